A calculated member gets a different id every time a report is converted. The accessor creates a separate convertor for its hierarchy, member and writeback work, so an id taken from one conversion means nothing in the next, although the calculation is the same. We want the same report to give its calculated members the same ids each time, still as GUID strings. Two calculated members in one conversion must never share an id, even when caption and parent are alike. Name, label, parent and depth stay as they are.

CreateCalculatedMember builds a Member from a caption and an optional parent, and everything on it follows from those two arguments except the id. The id comes from Guid.NewGuid(), so it is a random value with no connection to the calculation it stands for. Ask for "Margin" with no parent twice and the two members agree on name, label, parent and depth, yet nothing in their ids says they are the same calculation.

That would be harmless if one convertor lived as long as the data it produces. It does not: DorriliaDataAccessor constructs a new ReportToTupleQueryConvertor in its hierarchy code, in several places in its member code, and again for writeback, each time from itself and a report. Any id that leaves one of those conversions, probably inside a unique name or as a key held by the consumer, cannot be matched against the members that the next conversion creates. String keys are how this convertor identifies members, so a key that changes on every run is a weak point for calculated members in particular.

The fix has to make the id a function of what the member is. The method receives only the caption and the parent, so those are the natural inputs. A parent that comes from the server presumably has a steady id already, and a parent that is itself calculated gets a derived one, so a chain of calculated members stays steady all the way down. The caption alone would not do, since "Margin" under two different parents is two different members.

Caption and parent are still not enough for uniqueness. CreateCalculatedMember is not told which hierarchy it works for, so two hierarchies can each ask for a parentless "Margin", and today both receive distinct ids. I must not lose that. So the convertor counts how often it has seen each combination, and the count goes into the id. The first parentless "Margin" is derived from the text "0|root|Margin" and the second from "1|root|Margin". A new convertor starts counting at zero again, and that is what makes its ids line up with those of the previous one.

The alternative I considered first is a shared table from caption and parent to a random GUID, kept statically or on the accessor. It would need a lifetime and a lock, it would grow with every report, and it would forget everything when the process restarts. Deriving the id needs no shared state. Using the readable text directly as the id is simpler still, but then a caption with brackets or separators in it ends up inside a key, and code that takes unique names apart could stumble over it. Keeping the GUID string form avoids that question, because the shape is the one consumers receive now.

To turn text into a GUID I hash its UTF-8 bytes with SHA1 and keep the first sixteen bytes. Nothing here is secret; the hash only has to spread values well and give the same answer on every machine and in every process, which string.GetHashCode does not promise. I also set the version and variant bits the way name-based GUIDs carry them, so the third group of the printed id always starts with 5. Guid.NewGuid() values carry a 4 in that position, so a derived id can never equal a random one, for instance if server members happen to use such GUIDs as keys.

The text fed into the hash must be unambiguous. If I simply joined parent id and caption with a bar, a parent "a|b" with caption "c" would read the same as a parent "a" with caption "b|c". Writing the length of the parent id in front separates them: the first becomes "child|3|a|b|c" and the second "child|1|a|b|c". Parentless members start with "root|" instead of "child|", so they cannot be confused with a child either. A null caption or a null parent id is accepted today, and both are still accepted, treated as empty text.

Some limits are worth stating. With duplicates, the count depends on creation order, so if a report is rearranged so that two parentless "Margin" members are created the other way round, they swap ids. For an unchanged report the order should be the same each time, though that rests on the base convertor and still has to be checked. Renaming a calculation changes its id, which is reasonable, since the caption is the only description this method gets. Two different reports with a like-named calculation under the same parent now produce the same id, where random ids would differ. That matters only if something keeps calculated members from several reports in one store by id, and I should check the accessor for that before merging.

The counter is a private dictionary with an ordinal comparer, initialised in its field declaration. C# runs field initialisers before the base constructor, so even if the base class were to create calculated members while constructing, the dictionary would exist. It is not safe for concurrent use, but a convertor is created for one piece of work, so I do not expect two threads to share one.

Beyond the id itself, the summary on CreateCalculatedMember promises a new GUID per member, which stops being true, and the opening comment of the file should say that ids repeat between conversions. The signature and the other four assignments need no change, so name, label, parentMember and depth come out as before: depth 1 without a parent, otherwise one more than the parent's.

A test should build two convertors over the same report, create "Margin" without a parent in each, and expect equal ids that parse as GUIDs. Within one convertor, two parentless "Margin" members must differ, and the second must equal the second one from the other convertor. "Margin" under two parents with different ids must differ, a grandchild below a calculated parent must repeat across convertors, and the "a|b" with "c" pair against "a" with "b|c" should stay distinct.

@@ -4,10 +4,14 @@
  * DorriliaDataAccessor given to the constructor, and calculation events are forwarded to it. The
  * capability flags turn off extra axes, multiple filter selections, non-empty axes, native
  * calculated members, drill-down and server named sets, so the base class has to work within two
- * axes and make calculated members itself.
+ * axes and make calculated members itself. The ids of those members are derived from parent and
+ * caption, not drawn at random, so that separate conversions of one report agree on them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using TalmeVio.Data.Access;
 using TalmeVio.Data.MultidimensionalQuery;
 using TalmeVio.Data.ReportDefinition;
@@ -16,6 +20,14 @@
 {
     internal class ReportToTupleQueryConvertor : MultidimensionalQuery.ReportToTupleQueryConvertor<Member, string>
     {
+        /// <summary>
+        /// How many calculated members this instance has created so far for each combination of
+        /// parent and caption. Every convertor starts from zero, which lets a later conversion of
+        /// the same report arrive at the same ids.
+        /// </summary>
+        private readonly Dictionary<string, int> calculatedMemberOccurrences =
+            new Dictionary<string, int>(StringComparer.Ordinal);
+
         public ReportToTupleQueryConvertor(DorriliaDataAccessor accessor, Report rep) : base(accessor, rep)
         {
 
@@ -86,7 +98,9 @@
         }
 
         /// <summary>
-        /// Gives each calculated member a new GUID id, uses the caption for both name and label,
+        /// Gives each calculated member a GUID id derived from its parent's id and its caption, so
+        /// that conversions creating the same members in the same order give them the same ids.
+        /// Members of one conversion never share an id. Uses the caption for both name and label,
         /// and sets depth to 1 with no parent, else one below the parent; a parent at depth 2 gives
         /// depth 3.
         /// </summary>
@@ -94,12 +108,63 @@
         {
             return new Member
             {
-                id = Guid.NewGuid().ToString(),
+                id = NextCalculatedMemberId(caption, parent),
                 name = caption,
                 label = caption,
                 parentMember = parent,
                 depth = parent == null ? 1 : parent.depth + 1
             };
+        }
+
+        /// <summary>
+        /// Returns the id for the next calculated member with this caption under this parent. The
+        /// first such member has occurrence 0, the second 1 and so on, which keeps members apart
+        /// that are alike in both, for example in two hierarchies.
+        /// </summary>
+        private string NextCalculatedMemberId(string caption, Member parent)
+        {
+            var identity = GetCalculatedMemberIdentity(caption, parent);
+
+            int occurrence;
+            calculatedMemberOccurrences.TryGetValue(identity, out occurrence);
+            calculatedMemberOccurrences[identity] = occurrence + 1;
+
+            return CreateNameBasedGuid(occurrence + "|" + identity).ToString();
+        }
+
+        /// <summary>
+        /// Describes a calculated member by parent and caption. The length in front of the parent
+        /// id keeps parent "a|b" with caption "c" apart from parent "a" with caption "b|c".
+        /// </summary>
+        private static string GetCalculatedMemberIdentity(string caption, Member parent)
+        {
+            if (parent == null)
+                return "root|" + caption;
+
+            var parentId = parent.id ?? string.Empty;
+            return "child|" + parentId.Length + "|" + parentId + "|" + caption;
+        }
+
+        /// <summary>
+        /// Turns a text into a GUID that is the same in every process. The hash only spreads the
+        /// values; nothing here is secret.
+        /// </summary>
+        private static Guid CreateNameBasedGuid(string text)
+        {
+            byte[] hash;
+            using (var sha1 = SHA1.Create())
+            {
+                hash = sha1.ComputeHash(Encoding.UTF8.GetBytes(text));
+            }
+
+            var bytes = new byte[16];
+            Array.Copy(hash, bytes, bytes.Length);
+
+            // Mark the value as name-based (version 5), so it never equals a random GUID (version 4).
+            bytes[7] = (byte) ((bytes[7] & 0x0F) | 0x50);
+            bytes[8] = (byte) ((bytes[8] & 0x3F) | 0x80);
+
+            return new Guid(bytes);
         }
 
         protected override void CalculationsCreated(CalculationsCreatedEventArgs e)
